If anything throws while a drag is being set up or is running, the drag helper never recovers. The floating snapshot window stays on screen, the element keeps its drag handlers, and IsDragging remains true, so the toolbar refuses every later drag. Similar leftovers appear when DraggedItem is reassigned mid-drag, because the cleanup then works on the wrong element or fails on null.

However a drag ends, the helper should come back ready for the next one, with DraggedItem cleared. A drag should stay with the element it began with. Exceptions must still reach the caller.

StartDragWindow does its setup, its blocking work and its teardown in one straight run. It hooks GiveFeedback and QueryContinueDrag on the dragged element, sets _isDragging, creates and shows the snapshot window, and sits in DragDrop.DoDragDrop. Only when that call returns normally does it close the window, reset the flag, unhook the two handlers and clear _draggedItem. Nothing protects that second half, so any exception between the first hook and the return of DoDragDrop skips all of it.

There are several ways to get such an exception. CreateDragDropWindow has to take a picture of the element, which can probably fail for an element without a usable size. Subscribers of the helper's events run while the drag is prepared and while it is going on, and their exceptions can come out through StartDragWindow as well. DoDragDrop itself can fail when the platform refuses the operation. I do not need to know which is most likely, because the remedy is the same for all of them.

The consequence is worse than one failed drag. The toolbar that owns the helper ignores mouse movement while IsDragging is true, and it keeps one helper for its whole life. After one exception that the application survives, the flag is stuck and no toolbar item can be dragged again. If the window was already shown, its picture also stays on screen with no code left to close it.

There is a second route to the same kind of leftover. The teardown reads _draggedItem again instead of remembering which element it hooked, and DraggedItem has a public setter. If a handler or a drop target assigns it during the drag, the unhooking goes to whatever the property holds by then. I treat this as part of the same problem, since a guaranteed cleanup that cleans the wrong element is not much of a guarantee.

Take an element A and let DoDragDrop throw. Under the present lines the caller gets the exception, IsDragging is true, DraggedItem is still A, the window is open and A carries one extra handler on each of the two events. Under the new lines the caller gets the same exception, but IsDragging is false, DraggedItem is null, the window is closed and A carries none of the helper's handlers.

Now let the drag of A succeed while something sets DraggedItem to null on the way. Today the window closes and the flag is reset, then the first unhook dereferences null and StartDragWindow throws a NullReferenceException after a perfectly good drop, leaving both handlers on A. If it is set to another element B instead, nothing throws, but the handlers are removed from B, which never had them, and A keeps its pair. Dragging A again hooks a second pair, so each QueryContinueDrag event is handled twice. With the new lines both cases end quietly with A unhooked and DraggedItem null.

The shape I choose is a local dragSource taken from _draggedItem at the start, a try block around the window creation, Show and DoDragDrop, and a finally that calls a new private EndDrag with that local. A local is better than another field here: the value belongs to one call, and there is no further piece of state that itself has to be reset. Catching exceptions would be the wrong tool, because the helper cannot judge whether a failure matters to the application. With finally it tidies up and lets the exception travel on.

I leave the two hook statements in front of the try. If DraggedItem is null on entry, the first of them throws a NullReferenceException before the flag is set, exactly as now, and there is nothing to undo. Moving them inside would send the null element on to the cleanup, which would then fail in its own right.

Inside EndDrag the order stays as it is: window first, then the flag, the handlers and the property. Closing a window can throw too, for instance if it is already in the middle of closing, so the remaining steps go into a finally of their own. Otherwise a problem with the window would again leave IsDragging true. If the drag and the close both throw, the caller sees the later exception; I accept that, since the helper is usable again either way. DestroyDragDropWindow already copes with there being no window, so a failure before the window exists needs no special case.

A visible difference follows from using dragSource throughout: if DraggedItem is replaced between the start and DoDragDrop, the drag is now started from the original element. Before, it would have been started from the replacement, whose events the helper had not hooked, so the window would not have followed the cursor. I do not see anyone depending on that. DraggedItem is still cleared at the end even if it was reassigned, as today, and I say so on the property.

The comments need care as well. The one on IsDragging claims it is true only inside DoDragDrop, although the flag is already set while the window is being created, so I describe the real span. The header ties the cleanup to DoDragDrop returning, which is no longer the whole story. One thing outside this class still has to be checked: the toolbar unsubscribes from DragCancelled and DragVisualCreated after StartDragWindow returns, so an exception probably leaves those subscriptions in place, and a later drag would notify it twice. That belongs to the toolbar and not to this helper.

A test should make a DragVisualCreated handler throw and assert that the exception arrives, that IsDragging is false, that DraggedItem is null and that no window remains open. A second drag on the same helper should then work. Another should reassign DraggedItem during the drag, once to null and once to a different element, and check that raising GiveFeedback on the first element afterwards no longer reaches the helper. An ordinary drop should leave the same final state as before.

@@ -2,9 +2,10 @@
  * Drags a UI element while a floating snapshot of it follows the cursor. StartDragWindow hooks the
  * element's GiveFeedback and QueryContinueDrag events and opens a borderless topmost window
  * holding an image of the element. It then blocks in DragDrop.DoDragDrop, and during the drag
- * every QueryContinueDrag moves that window to the cursor position minus Offset. When DoDragDrop
- * returns, the window is closed, the handlers are removed and DraggedItem is cleared, so
- * DraggedItem must be set again before another drag.
+ * every QueryContinueDrag moves that window to the cursor position minus Offset. When the drag
+ * ends, be it by a drop, a cancellation or an exception, the window is closed, the handlers are
+ * removed from the element they were added to and DraggedItem is cleared, so DraggedItem must be
+ * set again before another drag. An exception still reaches the caller of StartDragWindow.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The element the next drag starts from. A drag already in progress stays with the element
+        /// it began with, even if this is reassigned meanwhile. Cleared whenever a drag ends.
+        /// </summary>
         private UIElement _draggedItem;
         public UIElement DraggedItem
         {
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// True only while StartDragWindow is inside DoDragDrop.
+        /// True while StartDragWindow prepares the snapshot window and blocks in DoDragDrop. It is
+        /// false again once StartDragWindow is left, also when it is left by an exception.
         /// </summary>
         private bool _isDragging;
         public bool IsDragging
@@ -110,24 +116,30 @@
         // The application can call this method from MouseMove and get window dragging
         public void StartDragWindow(MouseEventArgs e, DataObject data)
         {
+            // DraggedItem can be reassigned by a handler or a drop target during the drag, so the
+            // element that gets hooked here is remembered for the cleanup.
+            UIElement dragSource = _draggedItem;
+
             // setup some event handlers for drag type
-            _draggedItem.GiveFeedback += DragSource_GiveFeedback;
-            _draggedItem.QueryContinueDrag += DragSource_QueryContinueDrag;
-
-            _isDragging = true;
-            // setup the drag adorner.
-            CreateDragDropWindow(_draggedItem);
-
-            _dragdropWindow.Show();
-
-            // Blocks until the drop completes or is cancelled, offering only the Move effect.
-            DragDrop.DoDragDrop(_draggedItem, data, DragDropEffects.Move);
-
-            DestroyDragDropWindow();
-            _isDragging = false;
-            _draggedItem.GiveFeedback -= DragSource_GiveFeedback;
-            _draggedItem.QueryContinueDrag -= DragSource_QueryContinueDrag;
-            _draggedItem = null;
+            dragSource.GiveFeedback += DragSource_GiveFeedback;
+            dragSource.QueryContinueDrag += DragSource_QueryContinueDrag;
+
+            try
+            {
+                _isDragging = true;
+                // setup the drag adorner.
+                CreateDragDropWindow(dragSource);
+
+                _dragdropWindow.Show();
+
+                // Blocks until the drop completes or is cancelled, offering only the Move effect.
+                DragDrop.DoDragDrop(dragSource, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Also reached when the snapshot, an event handler or the drag itself throws.
+                EndDrag(dragSource);
+            }
         }
 
         private void CreateDragDropWindow(System.Windows.Media.Visual dragElement)
@@ -181,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the helper ready for another drag. dragSource is the element whose events were
+        /// hooked when the drag started, which need not be the current DraggedItem.
+        /// </summary>
+        private void EndDrag(UIElement dragSource)
+        {
+            try
+            {
+                DestroyDragDropWindow();
+            }
+            finally
+            {
+                // A window that fails to close must not leave the helper marked as dragging.
+                _isDragging = false;
+                dragSource.GiveFeedback -= DragSource_GiveFeedback;
+                dragSource.QueryContinueDrag -= DragSource_QueryContinueDrag;
+                _draggedItem = null;
+            }
+        }
+
         private void UpdateWindowLocation()
         {
             DragDropWin32Helper.POINT dropPoint = new DragDropWin32Helper.POINT();
